The LPR video source dialog does its fetching in ways that hurt the user and the application. The root sites are looked up on the UI thread, so the window freezes until the server answers. An expanded LPR site keeps being asked for its video sources even after the dialog is closed, for as long as retrieval is reported in progress. The window should stay responsive with a busy pointer while root sites load, with OK disabled until a video source is selected. Closing the dialog should end outstanding fetching and discard late answers. Node order and contents should stay the same.

The dialog has two moments when it fetches data, and they behave very differently. When the window loads, it calls LPRManager.GetSites(Guid.Empty) directly in the Loaded handler, builds the nodes, sorts them and assigns them to the tree. When a site node is expanded, it starts a background task, looks up child sites and video sources there, and then comes back through the dispatcher to build nodes. The second path already accepts that these lookups can be slow; the first does not.

Window_Loaded runs on the UI thread, so nothing else happens there until GetSites returns. If that call takes three seconds, the window cannot repaint, move or react to Cancel for three seconds. The same method is already called from a background task for child sites, so calling it off the UI thread for the root is probably safe too, though it is worth confirming that the Guid.Empty case has no thread affinity of its own.

The expansion path has the opposite fault: it never blocks the window, but it has no notion of the window going away. Its loop asks for video sources, leaves when the response is null or RetrievalInProgress is false, and otherwise sleeps 100 ms and asks again. Nothing in that condition concerns the dialog. If the user cancels while retrieval is running, the loop carries on, and if the flag never clears, it carries on until the process ends.

There is a smaller cost in the same loop. Thread.Sleep keeps the worker thread for the whole wait, so every LPR site being retrieved holds one thread, mostly doing nothing. Expanding several such sites and reopening the dialog a few times adds up, because the abandoned loops are still there alongside the new ones.

The second fault comes down to lookups that are not tied to the lifetime of the window. I therefore give the dialog one cancellation source, cancel it in OnClosed, and let both paths use its token. OnClosed is the right hook because it covers OK, Cancel and the title bar alike, whereas cancelling in the two button handlers would miss the last. A plain boolean would stop the loop as well, but it could not cut a delay short, and the token comes with well-defined visibility between threads.

For the root, the fetch moves into an asynchronous method that Window_Loaded awaits. The OK state has to be settled before that await, not after it as the present order would have it; otherwise the button would keep whatever state the markup gives it while the sites are still on their way. While waiting, the window shows the AppStarting pointer, so an empty tree does not look like a finished answer. I clear the local cursor value afterwards in a finally block, so it is removed on failure too.

Errors in the root lookup deserve care. Today an exception from GetSites leaves the Loaded handler on the UI thread. With the await, it is rethrown there as well, because Window_Loaded is an async void handler resuming on the dispatcher, so a failure while the dialog is open remains visible to whatever handles such exceptions. Only when the dialog is already closed do I swallow it, using an exception filter on the token, since an error for a window that no longer exists helps nobody.

For expansion I keep the task followed by ContinueWith and Dispatcher.BeginInvoke, and do not turn the handler into an async one. An await on a task that has already finished continues synchronously, so the tree's callback could then run before the event handler has returned. Going through BeginInvoke always defers it, as it does now, and it works whichever thread raises the event. The tree control probably relies on nothing here, but I see no reason to find out.

The lookups themselves move to a separate asynchronous method that fills a small holder object as answers arrive. I considered simply returning a result, but that would lose something the present code does: if GetSites succeeds and GetVideoSources then throws, the captured sites variable is already set and the child sites are still added. A holder that starts with an empty list and no response keeps exactly that, including the case where a later poll throws after an earlier response was stored.

Take an LPR site with two child sites whose retrieval lasts about one second. If the dialog stays open, both versions add the two sites first and then the video sources, after polling at intervals of 100 ms. Now let retrieval last a minute and let the user cancel after one second. At present the loop goes on for the remaining 59 seconds, sends several hundred more requests, and then invokes the callback for a closed window. With the token, the pending delay ends at once, at most a request already in flight completes, and no callback is made.

A call to LPRManager that is already running cannot be interrupted, because neither call takes a token. Closing the dialog during GetSites therefore lets that one call finish, and the check at the head of the loop then prevents the video source lookup from starting. For the root, the result is tested after the await and dropped. In the dispatcher delegate the test is reliable because it and OnClosed both run on the UI thread, so the window cannot close between the test and the callback.

I copy the sites into a list within the background work on both paths. The value is only known as an enumerable at the point of use, and if it were evaluated lazily, the slow part would slip back onto the UI thread in the foreach. That also makes the C5 ArrayList placeholder unnecessary, so that import gives way to System.Threading. I deliberately do not dispose the cancellation source: a delay may still be registering on its token as the window closes, which could fail on a disposed source, and no timer or wait handle is created from it.

Callers are untouched. The plugin manager and the add-in properties control call DoShowDialog without arguments and take a VideoSourceInfo back, and neither the signature nor the selection logic changes. The root list is still sorted with _nodeComparer, and expanded children still keep the order in which they are fetched. What a user notices is a window that responds before its sites arrive, and a pointer that says why it is still empty.

Tests would need a controllable stand-in for LPRManager, which is probably the harder part. They should pin down that the window handles input while the root lookup is held back and that OK is disabled during that time. They should also check that closing during a retrieval that never completes stops further GetVideoSources calls and leaves the callback uninvoked. One more case belongs there: GetVideoSources throwing while the dialog is open must still yield the child sites and a single callback, since that is the behaviour most easily lost in a rewrite like this.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an LPR video source from a tree of sites that loads as it is expanded.
- * Window_Loaded fills the root with sites. Expanding a site node fetches its child sites, and for
+ * Window_Loaded fetches the root sites on a background task and shows them when they arrive.
+ * Closing the dialog stops all fetching. Expanding a site node fetches its child sites, and for
  * LPR sites its video sources, on a background task. The new nodes are then built on the UI thread
  * and handed to the tree's callback. SelectedVideoSource is non-null only when the selected node
  * wraps a VideoSourceInfo. That value enables the OK button and is what DoShowDialog returns after
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
-using C5;
+using System.Threading;
 using lpr::VideoOS.LPRPlugin.Communication;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Data.LPR.ViewItemAddIn.Resources;
@@ -77,6 +78,17 @@
         private readonly TreeNodeSortComparer _nodeComparer = new TreeNodeSortComparer(true, true, true);
 
         /// <summary>
+        /// Wait between two requests for video sources while their retrieval is in progress.
+        /// </summary>
+        private const int VideoSourcePollMilliseconds = 100;
+
+        /// <summary>
+        /// Cancelled when the dialog closes. It is not disposed, because a lookup may still be using
+        /// its token at that time, and no timer or wait handle is ever created from it.
+        /// </summary>
+        private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectVideoSourceDialog"/> class.
         /// </summary>
         public SelectVideoSourceDialog()
@@ -86,23 +98,61 @@
             FlowDirection = VideoOS.RemoteClient.Application.Common.LanguageControl.SelectedFlowDirection;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stops the background lookups, which have no tree left to fill once the dialog is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _loadCancellation.Cancel();
+            base.OnClosed(e);
+        }
+
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TreeImageServerConnected = new VideoOS.Platform.UI.Controls.VideoOSIconBitmapSource() { BitmapSource = _lprTreeView.TryFindResource("ScTreeServerSiteImage") as System.Windows.Media.Imaging.BitmapImage };
             TreeImageLPR = new VideoOS.Platform.UI.Controls.VideoOSIconBitmapSource() { BitmapSource = _lprTreeView.TryFindResource("ScTreeLPRVideoSourceImage") as System.Windows.Media.Imaging.BitmapImage };
 
+            // Nothing is selected yet, so OK starts disabled and stays so while the sites load.
+            UpdateOkButtonEnabledState();
+
+            await LoadRootSitesAsync(_loadCancellation.Token);
+        }
+
+        /// <summary>
+        /// Fetches the root sites off the UI thread, with a busy cursor meanwhile, and shows them.
+        /// </summary>
+        private async Task LoadRootSitesAsync(CancellationToken token)
+        {
+            List<SiteInfo> rootSites;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                // Copied to a list inside the task, so enumerating stays off the UI thread too.
+                rootSites = await Task.Run(() => new List<SiteInfo>(LPRManager.GetSites(Guid.Empty)), token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The dialog is already closed, so the failure no longer concerns anyone.
+                return;
+            }
+            finally
+            {
+                ClearValue(CursorProperty);
+            }
+
+            // A lookup in flight is not interrupted by closing, its result is dropped here.
+            if (token.IsCancellationRequested)
+                return;
+
             var nodes = new List<TreeViewItemData>();
 
             // Every root site is added as expandable, with the server icon and no parent.
-            foreach (var site in LPRManager.GetSites(Guid.Empty))
+            foreach (var site in rootSites)
             {
                 AddTreeNode(site, site.Name, true, TreeImageServerConnected, null, nodes);
             }
             nodes.Sort(_nodeComparer);
             _lprTreeView.ItemsSource = nodes;
-
-            // Nothing is selected yet, so OK starts disabled.
-            UpdateOkButtonEnabledState();
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
@@ -128,34 +178,19 @@
         private void _lprTreeView_OnItemHasBeenExpandedASynchronousEvent(object sender, ItemHasBeenExpandedASynchronousArgs args)
         {
             // Filled on the UI thread, then passed to the callback, which is skipped when args,
-            // its data or a SiteInfo identifier is missing.
+            // its data or a SiteInfo identifier is missing, or when the dialog has been closed.
             var resultNodes = new List<TreeViewItemData>();
             if (args != null && args.Data != null)
             {
                 if (args.Data.Identifier is SiteInfo site)
                 {
-                    // Starts empty, so if GetSites throws, the continuation still runs and adds no
-                    // child sites.
-                    IEnumerable<SiteInfo> sites = new ArrayList<SiteInfo>();
-                    GetVideoSourcesResponse videoSources = null;
-
-                    // The lookups run off the UI thread because the polling below can block.
-                    Task.Factory.StartNew(() =>
-                    {
-                        sites = LPRManager.GetSites(site.Id);
-                        if (site.IsLPRSite)
-                        {
-                            // Polls every 100 ms until the response is null or no longer reports
-                            // retrieval in progress.
-                            while (true)
-                            {
-                                videoSources = LPRManager.GetVideoSources(site.Id);
-                                if (videoSources == null || !videoSources.RetrievalInProgress)
-                                    break;
-                                System.Threading.Thread.Sleep(100);
-                            }
-                        }
-                    })
+                    // Starts empty and is filled as answers arrive, so the continuation can show
+                    // whatever was fetched before a lookup threw.
+                    var children = new SiteChildren();
+                    var token = _loadCancellation.Token;
+
+                    // The lookups run off the UI thread because they can block.
+                    Task.Run(() => FetchChildrenAsync(site, children, token), token)
                         .ContinueWith(t =>
                         {
                               // Nodes and the callback touch the tree, so they are marshalled back
@@ -164,6 +199,13 @@
                                 System.Windows.Threading.DispatcherPriority.Normal,
                                 new Action(delegate
                                 {
+                                    // OnClosed also runs on the UI thread, so the dialog cannot
+                                    // close between this check and the callback.
+                                    if (token.IsCancellationRequested)
+                                        return;
+
+                                    var sites = children.Sites;
+                                    var videoSources = children.VideoSources;
                                     foreach (var childSite in sites)
                                     {
                                         AddTreeNode(childSite, childSite.Name, true, TreeImageServerConnected, args.Data, resultNodes);
@@ -189,6 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// What has been fetched so far for an expanded site.
+        /// </summary>
+        private sealed class SiteChildren
+        {
+            public List<SiteInfo> Sites { get; set; } = new List<SiteInfo>();
+            public GetVideoSourcesResponse VideoSources { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the child sites of a site and, for an LPR site, its video sources.
+        /// </summary>
+        private static async Task FetchChildrenAsync(SiteInfo site, SiteChildren children, CancellationToken token)
+        {
+            children.Sites = new List<SiteInfo>(LPRManager.GetSites(site.Id));
+            if (!site.IsLPRSite)
+                return;
+
+            // Polls until the response is null or no longer reports retrieval in progress. The
+            // delay holds no thread and ends at once when the dialog closes.
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                children.VideoSources = LPRManager.GetVideoSources(site.Id);
+                if (children.VideoSources == null || !children.VideoSources.RetrievalInProgress)
+                    return;
+                await Task.Delay(VideoSourcePollMilliseconds, token);
+            }
+        }
+
         private static void AddTreeNode(object identifier, string nodeText, bool hasPossibleSubitems, VideoOSIconSourceBase nodeImage, TreeViewItemData parent, List<TreeViewItemData> addNodeToThisCollection)
         {
             // Each node keeps a link to its parent, which is null for root sites.
